Opening a window with anything but the default behaviour means passing a row of bare true and false values to OnOpenDialogMessage. At the call site nothing says which one makes the window modal, fixes its size, allows several instances or shows the loading indicator, and swapping two of them still compiles. Let callers state only the behaviours they want, by name and in any combination, with everything unnamed keeping today's defaults and the closing handler still optional. Existing calls must keep compiling and open their windows exactly as now, and the values read from the message must not change.

The message carries four independent yes/no settings, and the only constructor that can set them takes them as consecutive booleans: isModal, canResize, canOpenMultipleTimes, showLoading, followed by closeAction. All four have the same type, so the compiler cannot help when two are exchanged. A caller who swaps the last two gets a window that may open twice and shows no loading indicator, instead of the reverse, and the code still looks plausible.

The existing calls show the cost. The circular longitudinal bar view model passes true, true, false, false, null after its window, and the concrete editor passes false, true, false, false, null. The first wants only a modal window. The second asks for nothing beyond the defaults, yet it spells out every one of them. A reader has to open the constructor to learn either fact.

Named arguments already work with the present signature and would help, but they are voluntary, and nothing in the type nudges a caller towards them. They also leave one setting awkward: canResize defaults to true while the other three default to false, so the interesting case is the one written as false. I prefer a flags enum, OpenDialogOptions, whose members each name a departure from the default. Modal, FixedSize, MultipleInstances and ShowLoading can be joined with the or operator, and None means the plain window. A row of factory methods would need one method per useful combination, which grows badly with four settings.

I make the option set the state of the message instead of translating it into four stored booleans. The private _options field holds it, and IsModal, CanResize, CanOpenMultipleTimes and ShowLoading become views over that field. Each setting then has one stored form, and a later setting can become another enum member without stretching the boolean parameter list. The dialog handler reads these properties by name, so they keep their names, their type and their public getters, and the handler needs no work.

The inverted setting deserves the most care. FixedSize is the absence of resizing, so CanResize negates the flag test, and the boolean constructor contributes FixedSize only when canResize is false. If either side missed the inversion, every ordinary window would lose its resize ability or every fixed one would gain it. The comment in that constructor says this outright, and it takes the place of the remark about assignment order, which stops being true once the four values are folded into one expression.

Take the call with true, true, false, false, null. At present IsModal is true, CanResize is true, and the other two are false, each copied straight from its parameter. With the folded form, _options becomes Modal, which is 1, and the properties return the same four values. The same window can then be requested with OpenDialogOptions.Modal alone. A modal window that cannot be resized takes true, false today; with the new constructor it is Modal | FixedSize, which is 3, and it reads back as IsModal true and CanResize false.

Overload resolution needs checking because both constructors begin with the view model and the parent. The options parameter has no default, so a call with only a view model and a parent, including the forwarding constructor that passes null, can only bind to the boolean one. A bool does not convert to an enum, so the existing longer calls cannot drift to the new constructor either. For the same reason a caller who wants only a closing handler and names closeAction still reaches the boolean constructor. I leave that signature and its defaults untouched, so no caller has to move at once.

The closing handler stays outside the enum, since it is a delegate and not a switch. The new constructor takes it as an optional last argument with the same type and the same null default, and stores it in CloseAction just as the boolean one does. Bits that match no member are simply ignored, because each property tests only its own flag; rejecting them would add an exception for a mistake that named members make unlikely.

A test should pin the equivalence of the two routes: for all sixteen combinations of the four booleans, the properties return what was passed in, and the matching option set gives identical answers. None deserves its own case, expecting CanResize to be true and the other three false, as it guards the inversion. One further case should confirm that a handler passed with options comes back from CloseAction, and that omitting it leaves null.

@@ -3,6 +3,24 @@
 
 namespace ViewModels.Messages
 {
+    /// <summary>
+    /// Departures from the default window behavior, to be combined when opening a window.
+    /// </summary>
+    [System.Flags]
+    public enum OpenDialogOptions
+    {
+        /// <summary>Not modal, resizable, a single instance and no loading indicator.</summary>
+        None = 0,
+        /// <summary>The window is modal.</summary>
+        Modal = 1,
+        /// <summary>The window cannot be resized.</summary>
+        FixedSize = 2,
+        /// <summary>Multiple instances can be opened simultaneously.</summary>
+        MultipleInstances = 4,
+        /// <summary>A loading indicator is shown while the window loads.</summary>
+        ShowLoading = 8
+    }
+
     /// <summary>
     /// Message sent when a view model requests the opening of a window.
     /// </summary>
@@ -11,6 +29,8 @@
     /// </remarks>
     public class OnOpenDialogMessage
     {
+        private readonly OpenDialogOptions _options;
+
         /// <summary>
         /// Gets the view model of the window to open.
         /// </summary>
@@ -24,22 +44,22 @@
         /// <summary>
         /// Gets a value indicating whether the window should be modal.
         /// </summary>
-        public bool IsModal { get; }
+        public bool IsModal => _options.HasFlag(OpenDialogOptions.Modal);
 
         /// <summary>
         /// Gets a value indicating whether the window can be resized.
         /// </summary>
-        public bool CanResize { get; }
+        public bool CanResize => !_options.HasFlag(OpenDialogOptions.FixedSize);
 
         /// <summary>
         /// Gets a value indicating whether multiple instances can be opened.
         /// </summary>
-        public bool CanOpenMultipleTimes { get; }
+        public bool CanOpenMultipleTimes => _options.HasFlag(OpenDialogOptions.MultipleInstances);
 
         /// <summary>
         /// Gets a value indicating whether to show a loading indicator while the window loads.
         /// </summary>
-        public bool ShowLoading { get; }
+        public bool ShowLoading => _options.HasFlag(OpenDialogOptions.ShowLoading);
 
         /// <summary>
         /// Gets the optional cancel event handler to attach to the window's Closing event.
@@ -63,15 +83,31 @@
             // indicator.
             ViewModel = vm;
             Parent = parent;
-            IsModal = isModal;
-            CanResize = canResize;
-            ShowLoading = showLoading;
-            // The assignment order has no effect, because each flag is an independent get-only
-            // value.
-            CanOpenMultipleTimes = canOpenMultipleTimes;
+            // The booleans are folded into one option set. Resizing is allowed by default, so it
+            // is canResize being false that sets an option.
+            _options = (isModal ? OpenDialogOptions.Modal : OpenDialogOptions.None)
+                | (canResize ? OpenDialogOptions.None : OpenDialogOptions.FixedSize)
+                | (canOpenMultipleTimes ? OpenDialogOptions.MultipleInstances : OpenDialogOptions.None)
+                | (showLoading ? OpenDialogOptions.ShowLoading : OpenDialogOptions.None);
             // The close handler is optional, and when it is null nothing is attached.
             CloseAction = closeAction;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the OnOpenDialogMessage class with a set of named options.
+        /// </summary>
+        /// <param name="vm">The view model of the window to open.</param>
+        /// <param name="parent">Optional parent window for the dialog.</param>
+        /// <param name="options">The departures from the default behavior, combined as flags.</param>
+        /// <param name="closeAction">Optional event handler for the window's Closing event.</param>
+        public OnOpenDialogMessage(IHandleWindow vm, Window? parent, OpenDialogOptions options, System.ComponentModel.CancelEventHandler? closeAction = null)
+        {
+            ViewModel = vm;
+            Parent = parent;
+            _options = options;
+            CloseAction = closeAction;
+        }
+
         /// <summary>
         /// Initializes a new instance of the OnOpenDialogMessage class with only the view model.
         /// </summary>
